The ad tests follow only the first break between games. Once the house ad has stood in for an unfilled interstitial and been closed, nothing checks what the next break does, so a countdown that stays finished or a request that never repeats would go unnoticed. The countdown is also read only at 5 and 3. We want coverage of a second break in the same session, both after a house ad and after an exit that came too early for one, with every second of the countdown checked. All existing checks must stay.

The interstitial test plays for 25 seconds, exits, and checks that the unfilled request leaves its place to the house ad. It then follows the countdown, closes the ad and starts Astronavi. That is one complete break, and the test ends as soon as the next game is selected. Whatever the ad code carries over from that break into the following one is never exercised there, although a player meets the second break as naturally as the first.

The second break is where leftover state matters. By the end of the first, the close button is active, the wrapper around the seconds is hidden and the text has run down. If opening the house ad again failed to restore any of these, the player would see a close button at once, or a countdown that never appears. The present checks would all still pass, because they only look at a house ad opening for the first time.

The countdown check itself is thin too. It reads "5" on opening, runs 2.1 seconds and reads "3", then runs 3 more and expects the close button. The values 4, 2 and 1 are never read, and the close button is only confirmed inactive at the very start. A button that turned up at the third second would go unnoticed, since nothing looks at it again until it is supposed to be there.

The obstacle to a second round is the helper. GiocaEdEsci calls Programma.Avvia before choosing Tris, so calling it twice would start the app again, and probably rebuild the very state I want to carry over. I therefore split it: GiocaEdEsci keeps its signature and still starts the app, then hands over to RigiocaEdEsci, which holds the play, the tap on Esci and the 1.5 second wait. For existing callers the sequence of steps is the same as before.

The checks then need to be usable twice. Copying the long run of assertions into each new test would leave three versions to keep aligned, so I move them into three helpers that match the stages of a break: the house ad taking the interstitial's place, the countdown, and the closing. The first test calls them in the same order as its present assertions, and keeps its own ending with Astronavi. Each of the three stages fails under its own name, which also makes a broken break easier to place.

The log needs care in a second round. Assert.Contains on the list is satisfied by any matching element, so the no fill message from the first break would satisfy the same check in the second even if no new request had been made. Emptying the list between the two breaks solves this simply. Anything found afterwards was logged after the first break had been fully checked, and the same holds for the house ad impression.

I consider counting messages instead, expecting one after the first break and two after the second. That would pin the exact number of requests, and the ad manager may legitimately retry a failed load, which is something I would have to check. Clearing the list asks only the question I care about, whether the second break produces its own message, and it lets the same helpers serve both rounds without a parameter.

For the countdown I keep the existing timing. The present reads fall at 0, 2.1 and 5.1 seconds after the first look. The new helper runs a tenth of a second and then whole seconds, so it reads at 1.1, 2.1, 3.1 and 4.1, and looks for the close button at 5.1. The two moments already covered stay where they are, with the same expected values, and the additional reads sit at the same offset from the change of second.

Take a countdown that sticks at 3 from the third read until the button appears. Under the present lines it shows "5" at the start, "3" at 2.1 seconds and an active button at 5.1, so every check passes. Under the new ones the read at 3.1 seconds expects "2", finds "3" and fails. A button that becomes active at 3 seconds also passes today, and is caught at the same read by the check that it is still inactive.

Now take a house ad that reopens with the state it was closed in. The present test never opens it a second time, so there is nothing to fail. With the new case, the second opening must show "5", have its wrapper active and its close button inactive, all before any time runs. I add the wrapper check on opening because a text of "5" inside a hidden wrapper would otherwise look correct to the test and be invisible to the player.

The other second break worth pinning follows an early exit. PrimaDellIntervalloNonSiChiedeNessunaPubblicita plays for 5 seconds, and a player who leaves that soon often starts again straight away. The new case exits after 5 seconds, confirms no request and no house ad, then plays 25 more seconds from the menu and expects the full break. Those 25 seconds exceed the interval on their own, so the case holds whether or not the early exit restarts the clock.

I do not add the mirror case, a short second game straight after a house ad. Whether that exit should ask for an ad depends on whether an unfilled request restarts the interval, and the lines I am working on do not settle that. Writing an expectation there would turn a guess into a rule. Both new cases use 25 seconds for the second game, which is already the length the first test relies on to get past the interval.

One assumption remains to be confirmed: that the house ad takes the interstitial's place on every unfilled break and not only on the first. The class is about ads between one game and the next, so I expect this to be the intended behaviour, but it should be checked by running the new cases against the ad manager. Should one fail, the question is whether the app or the expectation is wrong, and the answer is worth having either way.

The cases with ads removed keep their assertions untouched, since they only go through GiocaEdEsci and its behaviour does not change for them. The opening comment does need a word, because it describes GiocaEdEsci as the only way to play and exit, and the remark on the log list should say that it is emptied between two breaks. The cost is two more tests of simulated play, which seems fair for covering the part of a session that repeats most.

@@ -3,7 +3,8 @@
  * fills a request, by matching messages in the Unity log. The constructor resets the store statics
  * and collects every log message into log. Teardown removes the handler, clears the app open
  * manager's static instance and any owned products, then runs the world teardown. GiocaEdEsci
- * plays Tris for a set time and then exits, which is when the ad check runs. 5 and 25 seconds fall
+ * starts the app, plays Tris for a set time and then exits, which is when the ad check runs.
+ * RigiocaEdEsci does the same from the menu already open, for a second break. 5 and 25 seconds fall
  * either side of the interval, and 305 seconds tests the five-minute case with ads removed.
  */
 using System;
@@ -25,7 +26,9 @@
     public class PubblicitaTests : Mondo, IDisposable
     {
         /// <summary>
-        /// Only the message text is kept; the stack and log type are dropped.
+        /// Only the message text is kept; the stack and log type are dropped. Tests with two breaks
+        /// empty the list between them, so that a message of the first cannot pass for one of the
+        /// second.
         /// </summary>
         private readonly List<string> log = new();
 
@@ -57,6 +60,12 @@
         private static void GiocaEdEsci(float secondi)
         {
             Programma.Avvia();
+            RigiocaEdEsci(secondi);
+        }
+
+        /// <summary>Un'altra partita a Tris dal menu già aperto, senza riavviare l'app</summary>
+        private static void RigiocaEdEsci(float secondi)
+        {
             Programma.ScegliGioco("Tris", null);
             Frames.Run(secondi);
             Passi.Tap(Passi.Trova("Esci"));
@@ -64,31 +73,55 @@
             Frames.Run(1.5f);
         }
 
-        [Fact]
-        public void LInterstitialNonCaricatoLasciaIlPostoAllaCasaEIlGiocoSuccessivoParte()
-        {
-            GiocaEdEsci(25);
-
+        /// <summary>L'interstitial chiesto e non riempito, con la pubblicità della casa al suo posto</summary>
+        private void VerificaCasaAlPostoDellInterstitial()
+        {
             // The interstitial is requested and gets no fill, so none is shown and the house ad
             // opens in its place.
             Assert.Contains("[ADS] interstitial non caricato: Code: 3, Message: No fill.", log);
             Assert.False(AdManager.IsLoaded(AdManager.INTERSTITIAL));
             Assert.Equal(0, AdManager.Instance.adMostrati);
             Assert.True(HouseAd.gameObject.activeSelf);
-            // The countdown starts at 5 and reads 3 after 2.1 seconds. Past five seconds the close
-            // button replaces it.
+        }
+
+        /// <summary>Il conto alla rovescia della casa, secondo per secondo, fino al tasto di chiusura</summary>
+        private static void VerificaContoAllaRovescia()
+        {
+            // The wrapper is checked too: a second opening must show the countdown again.
+            Assert.True(HouseAd.secondsTextWrapper.activeSelf);
             Assert.Equal("5", HouseAd.secondsText.text);
             Assert.False(HouseAd.closeButton.activeSelf);
-            Frames.Run(2.1f);
-            Assert.Equal("3", HouseAd.secondsText.text);
-            Frames.Run(3);
+            // The extra tenth keeps every reading just past the change of second.
+            Frames.Run(0.1f);
+            for (int secondi = 4; secondi > 0; secondi--)
+            {
+                Frames.Run(1);
+                Assert.Equal(secondi.ToString(), HouseAd.secondsText.text);
+                Assert.False(HouseAd.closeButton.activeSelf);
+            }
+            // Past five seconds the close button replaces the countdown.
+            Frames.Run(1);
             Assert.True(HouseAd.closeButton.activeSelf);
             Assert.False(HouseAd.secondsTextWrapper.activeSelf);
-
+        }
+
+        /// <summary>La chiusura della casa, che registra la sua impression</summary>
+        private void ChiudiLaCasa()
+        {
             Passi.Tap(Passi.Trova("ChiudiHouseAd"));
             Assert.False(HouseAd.gameObject.activeSelf);
-            // Closing the house ad logs its impression, and the menu can still start another game.
             Assert.Contains("[TemHouse] impression promozione", log);
+        }
+
+        [Fact]
+        public void LInterstitialNonCaricatoLasciaIlPostoAllaCasaEIlGiocoSuccessivoParte()
+        {
+            GiocaEdEsci(25);
+
+            VerificaCasaAlPostoDellInterstitial();
+            VerificaContoAllaRovescia();
+            ChiudiLaCasa();
+            // The menu can still start another game.
             Programma.ScegliGioco("Astronavi", null);
             Assert.Equal("Astronavi", Controller.Instance.giocoSelezionato.parole.titolo);
         }
@@ -123,6 +156,23 @@
         }
 
         [Fact]
+        public void AllaSecondaPausaLInterstitialSiRichiedeELaCasaRicominciaIlConto()
+        {
+            GiocaEdEsci(25);
+            VerificaCasaAlPostoDellInterstitial();
+            VerificaContoAllaRovescia();
+            ChiudiLaCasa();
+
+            // The second break must make its own request and open the house ad from the start, not
+            // with the close button left over from the first.
+            log.Clear();
+            RigiocaEdEsci(25);
+            VerificaCasaAlPostoDellInterstitial();
+            VerificaContoAllaRovescia();
+            ChiudiLaCasa();
+        }
+
+        [Fact]
         public void PrimaDellIntervalloNonSiChiedeNessunaPubblicita()
         {
             GiocaEdEsci(5);
@@ -131,6 +181,22 @@
             Assert.Contains("[ADS][H] CAN't SHOW AD", log);
             Assert.DoesNotContain(log, riga => riga.StartsWith("[ADS] interstitial"));
             Assert.False(HouseAd.gameObject.activeSelf);
+        }
+
+        [Fact]
+        public void DopoUnUscitaPrimaDellIntervalloLaPausaSuccessivaHaLaPubblicita()
+        {
+            GiocaEdEsci(5);
+            Assert.DoesNotContain(log, riga => riga.StartsWith("[ADS] interstitial"));
+            Assert.False(HouseAd.gameObject.activeSelf);
+
+            // The second game alone lasts longer than the interval, so the early exit must not
+            // cost it the ad.
+            log.Clear();
+            RigiocaEdEsci(25);
+            VerificaCasaAlPostoDellInterstitial();
+            VerificaContoAllaRovescia();
+            ChiudiLaCasa();
         }
 
         [Fact]
